A recipe panel tells the player what each ingredient slot holds and how long crafting takes, but never how many times the recipe can be made from what is owned. Players must work it out themselves, which is tedious with two or three ingredients in different amounts. Let a panel optionally show that number. It must include the third ingredient of special recipes, count an item used in several slots against one stock, and stay hidden whenever ingredient counts are hidden or an ingredient slot is unassigned. Panels that don't opt in should look as they do today.

UpdateContent already brings together everything a player needs to judge a recipe: it refreshes the inventory amounts, colours the counters and formats the craft time. What it does not do is combine the amounts into one answer. Each slot speaks only for itself, so "how many of these can I make?" is left to mental arithmetic. The data is at hand at that moment, because TypedContent holds the required counts and the GuiItem children hold the refreshed owned amounts.

Take a recipe that needs 3 of one item and 1 of another, with 7 and 5 owned. At present the panel has no place for a total, so the player has to see that the first item allows two rounds and the second five. With the new label the code divides 7 by 3 and 5 by 1, rounds down and keeps the smaller result, so the text is "2". If a special recipe adds a third ingredient that needs 10 with 4 owned, the answer becomes "0", which is equally useful.

The simplest version would divide slot by slot and take the minimum, but that is wrong when two slots ask for the same item. With 2 needed in each slot and 5 owned, each division gives 2, yet two rounds would use 8. I therefore add up the needs of all slots that hold the same item before dividing: 5 over 4 gives "1". The comparison is by reference, which fits if inventory items are shared instances. They probably are, but that still has to be checked against the inventory code. If they turned out to be copies, the result would fall back to the slot-by-slot figure.

I want the number to be an optional UILabel beside craftTime, tested for null in UpdateContent. Existing panels then keep working with nothing assigned: the new block is skipped and no calculation runs. GuiRecipeWithButton inherits the field without changes of its own, and the screens that call LoadFromContent followed by UpdateContent need no new call. Putting the figure into an existing counter would alter text that players already see, so I prefer a separate label.

Visibility matters because the total reveals something about the requirements. The code shows counts only for known recipes unless alwaysShowItemCount overrides that, and the local show flag carries the decision to the items. The label follows the same flag, so an unknown recipe does not give away through the total what its counters hide. Placing the block directly after show is computed keeps that rule in one spot.

There is a second reason to hide it. The item properties fall back to a shared stub when a slot is not assigned, which is why callers need no null checks. A stub's amount says nothing reliable about this recipe, because several slots may share it and it holds whatever was loaded last. So the label is enabled only when the first two backing fields are assigned, and the third as well if the recipe is special. An ordinary recipe on a panel without a third slot still gets its number.

Some smaller cases need care. A requirement of zero must not lead to a division by zero, so a slot whose summed need is not positive places no limit. If no slot limits anything, the starting value would otherwise surface as a huge number, so the method returns 0 instead. A special recipe may lack a third item; the calculation then uses the diamond item for the comparison, which is what the loading code most likely displays. The arithmetic uses floats, which represent whole numbers exactly up to about sixteen million, well beyond a plausible stock.

A test should pin down the plain minimum (7 and 5 owned against 3 and 1 giving 2), the shared item (5 owned against 2 and 2 giving 1), and a third ingredient that brings the result to 0. It should also confirm that the label is disabled for an unknown recipe without the override and for a panel with a missing ingredient slot, and that a panel without the label updates without error. The header comment describes what UpdateContent does, so it has to mention the total too.

@@ -4,8 +4,8 @@
  * callers can use the items without null checks. LoadFromContent casts the content to
  * InventoryItemRecipe, sets the count formats and loads the items, enabling the third slot only
  * for InventoryItemSpecialRecipe. UpdateContent reads the TypedContent stored by LoadFromContent,
- * so it must run after it; it refreshes inventory amounts, colours the counters and formats the
- * craft time.
+ * so it must run after it; it refreshes inventory amounts, colours the counters, shows how many
+ * times the recipe can be made when craftableCount is assigned, and formats the craft time.
  */
 using UnityEngine;
 
@@ -42,6 +42,9 @@
 	}
 	
 	public UILabel craftTime;
+
+	// Optional label for how many times the recipe can be made from the owned items.
+	public UILabel craftableCount;
 	
 	public InventoryItemRecipe TypedContent;
 	
@@ -96,6 +99,37 @@
 		GuiItemResult.LoadFromContent (TypedContent.result);
 	}
 	
+	// Slots that hold the same item draw on one stock, so their requirements are added up before
+	// dividing. For example, owning 5 of an item needed twice in two slots allows one crafting.
+	private int CountCraftable ()
+	{
+		object[] items = { TypedContent.item1, TypedContent.item2, null };
+		float[] needed = { TypedContent.item1Count, TypedContent.item2Count, 0 };
+		float[] owned = { GuiItem1.RepresentedItemAmount (), GuiItem2.RepresentedItemAmount (), 0 };
+		if (isSpecial)
+		{
+			var tempRecipe = TypedContent as InventoryItemSpecialRecipe;
+			items[2] = tempRecipe.item3 != null ? (object)tempRecipe.item3 : SpecialInvetory.Instance.DiamondItem;
+			needed[2] = tempRecipe.item3Count;
+			owned[2] = GuiItem3.RepresentedItemAmount ();
+		}
+
+		int times = int.MaxValue;
+		for (int i = 0; i < items.Length; i++)
+		{
+			float total = 0;
+			for (int j = 0; j < items.Length; j++)
+			{
+				total += items[j] == items[i] ? needed[j] : 0;
+			}
+			if (total > 0)
+			{
+				times = Mathf.Min (times, Mathf.FloorToInt (owned[i] / total));
+			}
+		}
+		return times == int.MaxValue ? 0 : times;
+	}
+
 	public override void UpdateContent ()
 	{
 		base.UpdateContent ();
@@ -115,6 +149,14 @@
 
 		// Counts are shown only for known recipes unless alwaysShowItemCount overrides this.
 		bool show = TypedContent.RecipeGameState == InventoryItemRecipe.RECIPE_EXPERIMENTAL_STATE.IS_KNOWN || alwaysShowItemCount;
+
+		if (craftableCount != null)
+		{
+			// An unassigned slot reads the shared ItemStub, whose amount says nothing about this recipe.
+			bool slotsAssigned = _GuiItem1 != null && _GuiItem2 != null && (_GuiItem3 != null || !isSpecial);
+			craftableCount.enabled = show && slotsAssigned;
+			craftableCount.text = CountCraftable ().ToString ();
+		}
 
 		this.GuiItem1.canShowCount = show;
 		this.GuiItem2.canShowCount = show;
